CachedImage has no way to show a stand-in picture. While an http image that is not cached yet is being fetched, the control keeps whatever it showed before, which may be the previous item's picture. A local path that does not exist also leaves the old picture in place, and an empty url gives a blank area. Consumers want to set an optional placeholder image, given as a file path or a pack URI, for these three cases. Controls that never set it must behave exactly as they do today.

ImageUrlChanged sorts a new value three ways. An empty string sets Source to null. A value containing "http://" is looked up in the image cache under PrefSetting.sImgDir plus its file name. If the cached file is there, SetImage shows it; if not, Getimage() runs to fetch it. Any other value is treated as a local path, and it reaches SetImage only when File.Exists is true. Otherwise nothing happens, as the comment in that branch says.

So there are three moments when the control has no real picture to show. It can keep showing a stale one, for example the old picture during a download or after a bad local path. Or it shows nothing at all, after an empty url. When the control sits in a recycled list item, the stale case is the worst of the two, because it shows a picture that belongs to another row. Each of these cases needs a way to show a picture the consumer chooses, and the control has no setting for one.

I plan a second dependency property, PlaceholderUrl, registered the same way as ImageUrl. I will not use a plain CLR property, because consumers set these controls from XAML and styles, and a dependency property can be bound and styled. It holds a string for the same reason ImageUrl does. Its default is null, meaning "no placeholder", and that keeps the old behaviour for every control that does not opt in.

One private helper, ShowPlaceholder, does the work and returns a bool. It returns false when PlaceholderUrl is null or empty, or when the value cannot be loaded. That lets each call site fall back to what it does today. It resolves the value in a fixed order. An existing file path becomes an absolute file Uri through Path.GetFullPath, so relative paths work too. Any other value must parse as an absolute Uri that is not a file Uri, which in practice means a pack URI or a web address. A missing file given as a file:// URI is refused rather than handed to BitmapImage. The BitmapImage is then built in a try/catch, because a broken resource throws at construction, and a bad placeholder must never break the real image. I set Source directly rather than calling SetImage. SetImage is defined in another part of this partial class, probably for cached or local files, and it may touch m_bitmapimage or download state that a placeholder has no business changing.

At the call sites the changes are small. In the http branch the placeholder is shown just before Getimage() is called. Whatever Getimage later assigns then replaces it, and if the download fails the placeholder simply stays. Because it is shown first, this order is right whether Getimage finishes at once or later. In the local branch, a missing file now calls ShowPlaceholder, and when no placeholder is set the result is the same as before: Source is left unchanged. I will reword the comment there, since it would otherwise be false. The empty-url branch becomes "else if (!ShowPlaceholder()) this.Source = null;", so the null assignment still happens exactly when no placeholder applies.

The property also needs a change callback. ImageUrlChanged only runs when ImageUrl changes, so a control whose ImageUrl is never set would never show its placeholder. The callback shows the placeholder when ImageUrl is null or empty. It does nothing otherwise, because a real image is either showing or on its way, unless ImageUrl is a local path that does not exist. Clearing PlaceholderUrl does not blank Source, because ShowPlaceholder returns false and the callback then does nothing. That keeps the callback from overwriting a Source the consumer set by hand.

Two examples. Take ImageUrl "D:\pics\missing.png" with PlaceholderUrl "pack://application:,,,/Images/loading.png". Today File.Exists is false and the previous picture stays. With the new lines the loading image is shown. Now take ImageUrl "" with PlaceholderUrl unset. Today Source becomes null. With the new lines ShowPlaceholder returns false on the empty check, so Source still becomes null. An uncached "http://host/a.jpg" with a placeholder shows the placeholder first, then whatever Getimage produces.

Some cases are left as they are. A null newValue still reaches newValue.Contains exactly as before, and this feature does not deal with it. A placeholder given as an http address loads through BitmapImage's own downloading rather than the control's cache. That seems acceptable for an optional stand-in, and the property comment says a file path or absolute URI is expected. No names change, the ImageUrl registration stays as it is, and the static constructor in the other part of the class is unaffected.

Tests should pin down several things. With no placeholder, all three branches behave as before: Source becomes null for an empty url and is untouched for a missing local path. With a placeholder set, a missing local path and an empty url each show it. A placeholder pointing at a missing file, or an unparsable string, leaves the old behaviour in place and throws nothing. Setting PlaceholderUrl on a control with no ImageUrl shows it at once, and setting it while a real ImageUrl is present changes nothing.

@@ -33,6 +33,28 @@
                 SetValue(ImageUrlProperty, value);
             }
         }
+
+        /// <summary>
+        /// Optional image shown while an http image is downloading, when a local ImageUrl does not
+        /// exist, and when ImageUrl is empty. Accepts a local file path or an absolute URI such as
+        /// a pack URI. Leaving it unset keeps the behaviour without a placeholder.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderUrlProperty =
+            DependencyProperty.Register(
+                        "PlaceholderUrl",
+                        typeof(string),
+                        typeof(CachedImage),
+                        new PropertyMetadata(new PropertyChangedCallback(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                        {
+                            CachedImage image = (CachedImage)d;
+                            if (string.IsNullOrEmpty(image.ImageUrl))
+                                image.ShowPlaceholder();
+                        })));
+        public string PlaceholderUrl
+        {
+            get { return (string)GetValue(PlaceholderUrlProperty); }
+            set { SetValue(PlaceholderUrlProperty, value); }
+        }
         
         /// <summary>
         /// 用于辨别是图片下载进度
@@ -59,20 +81,51 @@
                     }
                     else
                     {
+                        ShowPlaceholder();
                         Getimage();
                     }
                 }
                 else
                 {
-                    // A local path that does not exist leaves the current Source unchanged.
+                    // A local path that does not exist shows the placeholder if one is set,
+                    // otherwise it leaves the current Source unchanged.
                     if(File.Exists(ImageUrl))
                        SetImage(ImageUrl);
+                    else
+                       ShowPlaceholder();
                 }
             }
-            else
+            else if (!ShowPlaceholder())
                 this.Source = null;
         }
 
+
+        /// <summary>
+        /// Shows PlaceholderUrl in place of the real image. Returns false when no placeholder is
+        /// set or it cannot be loaded, so the caller keeps its previous behaviour.
+        /// </summary>
+        private bool ShowPlaceholder()
+        {
+            string placeholder = PlaceholderUrl;
+            if (string.IsNullOrEmpty(placeholder))
+                return false;
+
+            Uri uri;
+            if (File.Exists(placeholder))
+                uri = new Uri(Path.GetFullPath(placeholder));
+            else if (!Uri.TryCreate(placeholder, UriKind.Absolute, out uri) || uri.IsFile)
+                return false;
+
+            try
+            {
+                this.Source = new BitmapImage(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// The 16-byte MD5 of the UTF-8 bytes becomes a 24-character Base64 string, which may
